The currency and date entries on the workbook ribbon always show the currency symbol and date separator of the machine's current culture. Someone on a US machine who works in a euro workbook still reads "$" in every currency label, and dates written with dashes are still advertised with slashes. The add-in should be able to choose the currency symbol and the date separator these labels show, each independently. The translated wording must still follow the active language. If nothing is chosen, or the choice is blank, the labels must read exactly as they do today.

The four currency labels and the three separated date labels are all built the same way. Each delegate takes a translated pattern and hands string.Format one argument, which is either NumberFormatInfo.CurrentInfo.CurrencySymbol or DateTimeFormatInfo.CurrentInfo?.DateSeparator. Both expressions are evaluated on each call, so the text keeps up with the thread culture. That is sound as far as it goes, but the culture is the only source there is, and nothing in these lines lets the rest of the add-in say that a different symbol is wanted.

That matters because the culture describes the machine, not the workbook. A person on a US machine can easily keep a budget in euros, and a team can agree on dashes in dates whatever the regional settings say. In those cases the label names a symbol the user is not working with, and the only remedy today, short of replacing the delegates themselves, is to change the thread culture, which would also affect every other piece of culture-sensitive formatting on that thread.

The delegates are not readonly, so a caller could already assign a new one to btnFormatCurrency and its siblings. I don't want to rely on that. The caller would have to repeat the string.Format call and pick the right Translations pattern for each of seven labels, and any code that had already taken a copy of the old delegate would go on using it. Passing the symbol as a parameter is no better, since it would turn Func<string> into another type and break whoever invokes these fields now.

What fits is a pair of settable static strings, CurrencySymbolOverride and DateSeparatorOverride, that the existing delegates consult when they run. Two small private methods, GetCurrencySymbol and GetDateSeparator, make the choice between the override and the culture, so the rule lives in one place for each symbol instead of being repeated in seven lambdas. The delegates keep their names, their type and their patterns; only the argument they pass changes. Because the override is read at call time, a delegate that was handed out earlier picks it up as well.

Take a currency pattern that reads "Format as {0}" under an en-US culture. The present lines give "Format as $" and offer no way to get anything else. With the new lines and no override, GetCurrencySymbol falls through to the culture and the result is still "Format as $". With CurrencySymbolOverride set to "€" the same delegate gives "Format as €", and the thousands, millions and billions labels take the same symbol into their own patterns.

Dates behave alike. For a pattern such as "yyyy{0}mm{0}dd" on a culture whose separator is "/", today's label is "yyyy/mm/dd". Setting DateSeparatorOverride to "-" turns it into "yyyy-mm-dd", since string.Format fills every {0} with the same argument. The long-date label has no separator to insert, so it stays a direct lookup.

A blank value needs a decision. I treat an empty string the same as null: both mean that nothing has been chosen. The value will probably come from some stored preference, where an untouched field is likely to arrive as an empty string, and a currency label with a hole where the symbol belongs helps nobody. The price is that a date label with no separator at all cannot be requested this way, which I accept and write into the comment. Anything that is not empty is inserted as given, so a code such as "CHF" works just as well as a single character.

The null-conditional on DateTimeFormatInfo.CurrentInfo moves into GetDateSeparator, so a missing format info still ends up as an empty insertion rather than an exception. The comments have to move with the code. The opening comment says that the delegates insert the current culture's symbol and that no member depends on another, and neither holds once two settings feed seven labels. The remarks on btnFormatCurrency and on the date labels also describe reads that no longer sit in those lambdas.

Two things lie outside this change. Setting an override alters what the delegates return from the next call, but a ribbon tends to hold on to label text until it is invalidated, so whoever sets the value probably has to trigger a refresh. The commands behind the buttons also need checking, because a label that promises euros should go with a number format that applies them. These settings govern only the wording.

A test should fix the thread culture and pin a few things: with both settings null, and again with both empty, all seven labels match the pattern filled from the culture; with "€" set, the four currency labels contain it and the date labels are untouched; with "-" set, the reverse holds. It should also take a delegate before setting the value and invoke it afterwards, and reset both settings at the end, since they are static and would leak into other tests.

@@ -4,8 +4,10 @@
  * TranslationsLocalizedString given a key string or from NotLocalizedString.Empty(). Func<string>
  * fields instead read a Translations property each time they are invoked, so the text they return
  * follows whichever resource culture is active at the moment of the call. Some of these delegates
- * also insert the current culture's currency symbol or date separator into a translated pattern.
- * No member depends on another, so the order in which callers read them does not matter.
+ * also insert a currency symbol or date separator into a translated pattern: the one held in
+ * CurrencySymbolOverride or DateSeparatorOverride or, when that is blank, the current culture's.
+ * No label depends on another, so the order in which callers read them does not matter; setting
+ * an override changes the currency or date labels from their next call on.
  */
 #region using directives
 
@@ -32,6 +34,36 @@
         /// </summary>
         public RibbonConstantsLabelsExcel() { }
 
+        #region symbol overrides
+
+        /// <summary>
+        /// Currency symbol for the currency labels, for example when a workbook is kept in another
+        /// currency than the machine's. Null or an empty string means the current culture's symbol;
+        /// any other value is inserted as it is.
+        /// </summary>
+        internal static string CurrencySymbolOverride { get; set; }
+        /// <summary>
+        /// Date separator for the date labels, with the same rule: null or an empty string means
+        /// the current culture's separator, so a label without any separator cannot be requested.
+        /// </summary>
+        internal static string DateSeparatorOverride { get; set; }
+
+        private static string GetCurrencySymbol()
+        {
+            return string.IsNullOrEmpty(CurrencySymbolOverride)
+                ? NumberFormatInfo.CurrentInfo.CurrencySymbol
+                : CurrencySymbolOverride;
+        }
+
+        private static string GetDateSeparator()
+        {
+            return string.IsNullOrEmpty(DateSeparatorOverride)
+                ? DateTimeFormatInfo.CurrentInfo?.DateSeparator
+                : DateSeparatorOverride;
+        }
+
+        #endregion
+
         #region help
 
         // ReSharper disable once MemberCanBePrivate.Global
@@ -173,32 +205,32 @@
         // ReSharper disable once MemberCanBePrivate.Global
         internal static Func<string> btnDefaultFormatCurrency = () => Translations.FORMAT_CURRENCY;
         /// <summary>
-        /// NumberFormatInfo.CurrentInfo is read on every call, so the symbol follows the thread
-        /// culture at that moment. For example, if the culture's symbol is "€", string.Format
+        /// The symbol is looked up on every call: CurrencySymbolOverride if it is set, otherwise
+        /// the thread culture's at that moment. For example, if that symbol is "€", string.Format
         /// places "€" at index {0} of FORMAT_AS_X. Because only one argument is passed, a pattern
         /// that names {1} or higher throws a FormatException.
         /// </summary>
-        internal static Func<string> btnFormatCurrency = () => string.Format(Translations.FORMAT_AS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        internal static Func<string> btnFormatCurrency = () => string.Format(Translations.FORMAT_AS_X, GetCurrencySymbol());
 
         /// <summary>
         /// These follow the same steps as btnFormatCurrency, each with its own translated pattern
         /// and the same single argument at index {0}.
         /// </summary>
-        internal static Func<string> btnFormatCurrencyAsThousands = () => string.Format(Translations.FORMAT_AS_THOUSANDS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
-        internal static Func<string> btnFormatCurrencyAsMillions = () => string.Format(Translations.FORMAT_AS_MILLIONS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
-        internal static Func<string> btnFormatCurrencyAsBillions = () => string.Format(Translations.FORMAT_AS_BILLIONS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        internal static Func<string> btnFormatCurrencyAsThousands = () => string.Format(Translations.FORMAT_AS_THOUSANDS_X, GetCurrencySymbol());
+        internal static Func<string> btnFormatCurrencyAsMillions = () => string.Format(Translations.FORMAT_AS_MILLIONS_X, GetCurrencySymbol());
+        internal static Func<string> btnFormatCurrencyAsBillions = () => string.Format(Translations.FORMAT_AS_BILLIONS_X, GetCurrencySymbol());
 
         // ReSharper disable once MemberCanBePrivate.Global
         internal static Func<string> btnDefaultFormatDate = () => Translations.FORMAT_DATE;
         /// <summary>
-        /// The null-conditional operator passes null if CurrentInfo is missing, and string.Format
+        /// The separator is null if no override is set and CurrentInfo is missing; string.Format
         /// writes a null argument as an empty string. The pattern's {0} then receives nothing
         /// instead of a separator. When a separator such as "/" is present, it replaces {0} at
         /// every place the pattern uses it.
         /// </summary>
-        internal static Func<string> btnFormatDateAsYyyyMmDd = () => string.Format(Translations.FORMAT_AS_YYYYXMMXDD, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        internal static Func<string> btnFormatDateAsDdMmYyyy = () => string.Format(Translations.FORMAT_AS_DDXMMXYYYY, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        internal static Func<string> btnFormatDateAsMmDdYyyy = () => string.Format(Translations.FORMAT_AS_MMXDDXYYYY, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        internal static Func<string> btnFormatDateAsYyyyMmDd = () => string.Format(Translations.FORMAT_AS_YYYYXMMXDD, GetDateSeparator());
+        internal static Func<string> btnFormatDateAsDdMmYyyy = () => string.Format(Translations.FORMAT_AS_DDXMMXYYYY, GetDateSeparator());
+        internal static Func<string> btnFormatDateAsMmDdYyyy = () => string.Format(Translations.FORMAT_AS_MMXDDXYYYY, GetDateSeparator());
         /// <summary>
         /// The long-date label needs no separator, so it is a direct lookup without string.Format.
         /// </summary>
